The walkthrough assumes the local player always ends up holding the VelbeVio. If the forced grab does not take, the "You hold" line dereferences a null held item and the run stops before the outcome. The figurine would also be used without being in hand. The walkthrough should say plainly that the pick-up failed, skip the use, and still print the rest of its report.

After spawning the figurine at the player's feet, the program calls PizzaSpawner.ForceGrab, runs the engine for a second, and then reads player.currentlyHeldObjectServer.itemProperties to print what the player holds. Right after that it calls figurine.UseItemOnClient(true) no matter what. Nothing checks that the grab worked. The file's own header says the config file decides the outcome, so a failed grab is a state the walkthrough can meet. In that state currentlyHeldObjectServer is null and the print throws a NullReferenceException. The player never sees whether they are alive or what the Masked are doing. If the grab landed on some other object, the line would name the wrong item, and the figurine would still be used from the floor, which no player can do.

I want one fact that later steps can share: whether the figurine is actually in the player's hand after the grab. I compare currentlyHeldObjectServer with figurine by reference and keep the result in a local. I could instead guard only the print with a null check. That would still let UseItemOnClient run on an unheld item, so the walkthrough would show an outcome the game cannot produce. When the figurine is held, the "You hold" line and the use go ahead. When it is not, a short line says the pick-up failed, using the figurine's own itemProperties.itemName rather than the held item's. Engine.Run(3f) stays outside the branch so the world ticks the same three seconds either way, and the later reports read a settled scene.

The closing summary already copes with an empty hand: held == null prints "nothing". But "You are alive, holding nothing." alone hides why nothing happened. So when the figurine was never picked up, the summary adds one line saying it was never used. The comment before the figurine block says "he picks it up and uses it". That becomes untrue in the failure case, so I change it to say he uses it only once it is in his hand. The Masked section earlier in the program and the final loop over Masked wearing Ixrolia stay as they are. That loop simply prints nothing when no figurine was used.

Here is an example where ForceGrab leaves the hand empty. Today the program prints the moons and the Masked line, then crashes on the "You hold" expression. With the change it prints "You could not pick up " followed by the figurine's item name, runs three seconds, and prints "You are alive, holding nothing." followed by the never-used line. When the grab works, the output is unchanged: the same "You hold …: tooltip" line, the same use, the same summary and Masked lines, with no extra line.

A check of this should pin down both branches. With a normal config the output must match today's line for line. With a grab that does not take, the run must finish without an exception, print the failure line, and list no Masked wearing Ixrolia as coming from the figurine.

@@ -26,20 +26,29 @@
     : "The Masked wears Ixrolia: " + skin.PartCount + " parts, " + (skin.Retargeted ? "fitted to his skeleton" : "rigid")
     + ", his own " + masked.GetComponentsInChildren<Renderer>(true).Count(r => r.forceRenderingOff) + " renderers hidden. " + skin.Report);
 
-// A VelbeVio lies at the local player's feet, spawned as the game spawns scrap; he picks it up and uses it.
+// A VelbeVio lies at the local player's feet, spawned as the game spawns scrap; he picks it up and,
+// only once it is really in his hand, uses it.
 PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
 var figurine = Object.Instantiate(IxroliaRegistry.Prefab, player.transform.position, Quaternion.identity,
     RoundManager.Instance.spawnedScrapContainer).GetComponent<GrabbableObject>();
 figurine.NetworkObject.Spawn();
 PizzaSpawner.ForceGrab(player, figurine);
 Engine.Run(1f);
-Console.WriteLine("You hold " + player.currentlyHeldObjectServer.itemProperties.itemName + ": "
-    + player.currentlyHeldObjectServer.itemProperties.toolTips[0]);
-figurine.UseItemOnClient(true);
+bool pickedUp = player.currentlyHeldObjectServer == figurine;
+if (pickedUp)
+{
+    Console.WriteLine("You hold " + player.currentlyHeldObjectServer.itemProperties.itemName + ": "
+        + player.currentlyHeldObjectServer.itemProperties.toolTips[0]);
+    figurine.UseItemOnClient(true);
+}
+else
+    Console.WriteLine("You could not pick up " + figurine.itemProperties.itemName + ".");
 Engine.Run(3f);
 
 GrabbableObject held = player.currentlyHeldObjectServer;
 Console.WriteLine(player.isPlayerDead ? "You are dead."
     : "You are alive, holding " + (held == null ? "nothing" : held.itemProperties.itemName + " worth " + held.scrapValue) + ".");
+if (!pickedUp)
+    Console.WriteLine("The " + figurine.itemProperties.itemName + " was never used.");
 foreach (MaskedPlayerEnemy m in Object.FindObjectsOfType<MaskedPlayerEnemy>().Where(m => m.GetComponent<IxroliaSkin>()?.FromIxrolia == true))
     Console.WriteLine("A Masked wearing Ixrolia stands " + Vector3.Distance(m.transform.position, player.transform.position).ToString("F1") + " m away.");
